When the shared scene container never turns up, nothing in the console says so. A scene without the container object, a container object lacking its component, and a successful lookup all look the same from outside. Please have the manager report the outcome of each lookup, and say at shutdown if no container was ever found, so scene setup mistakes can be traced. Lookup behaviour must stay as it is.

On every BEGIN phase the handler calls GameObject.Find for "SharedSceneContainer", takes the component from the result if there is one, and marks the manager initialized once the field is non-null. Every other outcome falls through in silence. That hurts because callers feel the failure far from its cause: the graphic control asks IsInitialized before fetching a greyscale material, while the device profile code goes straight through sharedSceneContainer to show promotion popups. Either a visual stays wrong or a null reference surfaces, and neither points back to the scene.

Two failures deserve different treatment. When no object is found, the scene may simply be one that loads before the container exists, and the handler stays subscribed for exactly that case, so a plain Debug.Log is enough. When the object is found but GetComponent yields null, the name matches and the setup is wrong, so I want a warning, with the object passed as context so that the console can lead to it. I prefer LogWarning to LogError because the manager still keeps searching and may recover on a later scene. Find also ignores inactive objects, so the first message says "no active object", which hints at a cause that is easy to overlook.

A single missed lookup is ambiguous, but a whole run without a container is not. I therefore count the searches and have DeinitInternal warn when _bInitialized is still false. Testing the flag is better than testing sharedSceneContainer there, because Unity objects compare equal to null once destroyed, and at teardown the scene may already be gone; a healthy run would then draw a false warning. The check sits outside the Singleton.IsValid block, since it needs nothing from the singleton and should speak in both cases.

Take three BEGIN phases with no such object. Today the console gets nothing from this class and the flag stays false. With the change there are three messages, numbered search 1, 2 and 3, and shutdown warns that no container was found after 3 searches. If instead the second scene holds a proper container, the output is one miss and then a line saying the container is ready at search 2; the handler unsubscribes as before, so the messages stop and shutdown is quiet. The volume is thus bounded by the number of BEGIN phases up to the first success.

The scene value goes into each lookup message as the scene whose BEGIN phase triggered the search, not as a claim about which scene owns the object, because Find looks across everything loaded. The assignment, the flag and the unsubscription keep their conditions and order. A test should pin down one message per outcome: missing object, object without component, and success. It should also check that other phases neither log nor count, and that the shutdown warning appears only when the flag was never set.

@@ -42,6 +42,13 @@
             Singleton.ScenesManager.OnSceneLoad -= OnSceneLoad;
         }
 
+        // Tests the flag, not the container, which Unity may already have destroyed by now.
+        if (!_bInitialized)
+        {
+            Debug.LogWarning("SharedSceneManager: shutting down, no container was found after "
+                + _containerSearchCount + " search(es)");
+        }
+
         sharedSceneContainer = null;
         debugValues = null;
 
@@ -66,14 +73,30 @@
     
     // functions
 
+    // Number of BEGIN phases that searched for the container, used in the log messages.
+    private int _containerSearchCount = 0;
+
     private void OnSceneLoad(ScenesManager.ESceneType scene, ScenesManager.LevelStatePhase phase)
     {
         if (phase == ScenesManager.LevelStatePhase.BEGIN)
         {
+            _containerSearchCount++;
+
             var sharedSceneContainerParent = GameObject.Find("SharedSceneContainer");
             if (sharedSceneContainerParent != null)
             {
                 sharedSceneContainer = sharedSceneContainerParent.GetComponent<SharedSceneContainer>();
+                if (sharedSceneContainer == null)
+                {
+                    Debug.LogWarning("SharedSceneManager: object \"SharedSceneContainer\" has no SharedSceneContainer component (scene "
+                        + scene + ", search " + _containerSearchCount + ")", sharedSceneContainerParent);
+                }
+            }
+            else
+            {
+                // Not a warning, since a later scene may still bring the container.
+                Debug.Log("SharedSceneManager: no active object named \"SharedSceneContainer\" (scene "
+                    + scene + ", search " + _containerSearchCount + ")");
             }
             // Checked outside the find block, so a container found earlier still counts when no
             // object is found now.
@@ -82,6 +105,8 @@
                 _bInitialized = true;
                 // Unsubscribing here means later scene loads never replace the container.
                 Singleton.ScenesManager.OnSceneLoad -= OnSceneLoad;
+                Debug.Log("SharedSceneManager: container ready (scene "
+                    + scene + ", search " + _containerSearchCount + ")");
             }
         }
     }
